Setting a layaway aside, taking payments on it and cancelling it each spell out the same bookkeeping on their own. The serial reference is put together separately for reservation and cancellation, the first payment and later payments repeat the same receipt details, and the cancellation settlement tests the balance and the refund choice twice in mirrored form. The copies can drift apart, and then serials, receipts or refunds would stop agreeing. Each of these rules should be stated once in the layaway code. Stock movements, receipts, ledger entries, withdrawals and public signatures must stay as they are.

The layaway operations share three small rules, and each is written out more than once. When stock is set aside, the code fetches the business, builds a SerialSaleInfo from an id, a number, a customer and today's date, and passes it along with every stock movement. Cancellation fetches the business again and builds the same kind of object from the layaway's own properties. Nothing ties the two constructions together, although the second movement exists to undo the first.

The reservation side is also harder to read than it needs to be. It introduces clave, raiz and customerId, which are only other names for apartado.Id, codigo and cliente.Id. Then it mixes them: the stock call takes raiz for the number but apartado.Id for the id, while the serial reference takes clave for that same id. A reader has to trace three aliases to learn that everything points at one layaway. Reading the values from the layaway itself makes that obvious.

Payments have the same shape. The optional first payment calls ReceiveAsync with the LayawayPayment purpose, the customer, the layaway id, the number and apartado.AddPayment as the callback. A later payment makes the same call, only with the values read from the loaded layaway. If one of them were changed to tag receipts differently, the first payment and the following ones would be filed under different details. I want one private method that takes the layaway and the payment request and works out the rest.

The settlement after cancellation is a different kind of repetition. One condition asks for a positive balance without a refund, the next for a refund with a positive balance. They are exclusive, but the reader has to compare them to be sure that money is never both credited and paid out. A single check for a positive balance with a choice inside says directly that there is one settlement or none.

I considered going further and sharing the whole stock loop between reservation and cancellation. I decide against it. Reservation already holds its products in a dictionary and moves a negative quantity as LayawayReserve; cancellation requires each product one by one and moves a positive quantity as Cancellation. The two line collections also come from different calls and probably have different element types. A shared loop would need parameters for the product source, the sign and the movement type, which would hide the differences that matter. Sharing only the serial reference keeps both loops plain.

Take a line of 2 boxes with factor 12. Today the reservation posts -2 * 12, so -24, with raiz as the reference, and raiz is simply codigo. Afterwards it posts the same -24 with apartado.Number as the reference. Cancelling the line posts 24 with apartado.Number both before and after. The serial reference carries the layaway's id, number and customer in both operations, and its date is still today's date at the moment of each one.

For the settlement, take a balance of 50. With Refund true, the present first condition fails and the second holds, so 50 goes out as a WithdrawalExpense on apartado.RegisterId. The new form enters the positive branch and takes the refund side, with the same call. With Refund false, both forms add one Credit entry of 50 to the ledger. With a balance of 0, neither form does anything, whatever Refund says. The balance is still read after Cancel, and the save still comes last, so the order of effects holds.

One assumption deserves a check. The reservation now reads CustomerId and Number from the layaway instead of from cliente and codigo. Layaway probably keeps both exactly as it receives them, and cancellation and later payments already rely on those properties, but I would confirm that the entity does not reformat the number. The id is not in question, since clave is already apartado.Id.

Neither new private method saves anything. The first payment has to stay pending together with the new layaway and the removed draft until the single save, and the later payment keeps its own save through unitOfWork. The comment about the AddPayment callback moves to the shared payment method, because that is where the callback is now handed over. The public methods keep their signatures, so the cancel endpoint for layaways and the tests that construct CommercialService need no change.

A test should pin the agreement between the operations. Reserving a product with serials and then cancelling should give two movements with the same reference number and opposite quantities. A first payment and a later one should produce receipts with the same purpose, customer and document. For cancellation, three cases are enough: a positive balance with a refund yields one withdrawal and no credit entry, a positive balance without one yields the reverse, and a zero balance yields neither.

@@ -52,26 +52,20 @@
         // Lines are snapshotted against the new layaway's Id; delivery and cancellation re-read
         // these snapshots, because the draft is removed below.
         apartado.SetLines(await SnapshotLinesAsync(draft, apartado.Id, ct));
-        var clave = apartado.Id;
-        var raiz = codigo;
-        var customerId = cliente.Id;
 
         // Reserved stock leaves the warehouse, serials included.
-        var negocio = await catalog.BusinessAsync(ct);
-        var seriesInfo = new SerialSaleInfo(clave, raiz, customerId, Today(negocio));
+        var seriesInfo = await LayawaySerialInfoAsync(apartado, ct);
         // Quantity times factor, negated, leaves the warehouse: 2 boxes of factor 12 post a
         // movement of -24 units.
         foreach (var l in lineas)
-            await host.RecordSaleStockAsync(products[l.ProductId], bodega, -l.Quantity * l.Factor, raiz, apartado.Id, actor.UserId, l.SerialList, seriesInfo, MovementType.LayawayReserve, ct);
+            await host.RecordSaleStockAsync(products[l.ProductId], bodega, -l.Quantity * l.Factor, apartado.Number, apartado.Id, actor.UserId, l.SerialList, seriesInfo, MovementType.LayawayReserve, ct);
 
         // Adding the layaway, removing the draft and the optional first payment stay pending until
         // the single save below, so they are committed together.
         context.Add(apartado);
         context.Remove(draft);
-        // AddPayment is handed to ReceiveAsync as a callback, so the received amount is booked on
-        // the layaway.
         if (r.FirstPayment is { } first)
-            await ReceiveAsync(actor, first, ReceiptPurpose.LayawayPayment, customerId, apartado.Id, codigo, ct, apartado.AddPayment);
+            await ReceiveLayawayPaymentAsync(actor, apartado, first, ct);
         await unitOfWork.SaveChangesAsync(ct);
         return apartado.Id;
     }
@@ -100,7 +94,7 @@
     public async Task AbonarApartadoAsync(Actor actor, Guid id, ReceivePaymentRequest r, CancellationToken ct = default)
     {
         var apartado = await LockLayawayAsync(id, ct);
-        await ReceiveAsync(actor, r, ReceiptPurpose.LayawayPayment, apartado.CustomerId, apartado.Id, apartado.Number, ct, apartado.AddPayment);
+        await ReceiveLayawayPaymentAsync(actor, apartado, r, ct);
         await unitOfWork.SaveChangesAsync(ct);
     }
 
@@ -124,8 +118,7 @@
         // at reservation time.
         var bodega = await ReversalWarehouseAsync(apartado.Warehouse, ct);
         var lineas = await SnapshotLinesAsync(apartado, null, ct);
-        var negocio = await catalog.BusinessAsync(ct);
-        var series = new SerialSaleInfo(apartado.Id, apartado.Number, apartado.CustomerId, Today(negocio));
+        var series = await LayawaySerialInfoAsync(apartado, ct);
         // The positive quantity times factor undoes the reserve movement, using the same serials
         // and the layaway's number and Id as reference.
         foreach (var l in lineas)
@@ -136,18 +129,35 @@
         // Cancel runs after the stock is returned and before the balance is read for settlement.
         apartado.Cancel(clock.UtcNow, actor.UserId, r.Reason);
 
-        // Remaining balance → credit note on the ledger. Refund returns cash to the till.
+        // A positive balance is settled exactly once. With a balance of 50 and Refund true, 50
+        // leaves the layaway's register as a withdrawal; otherwise it becomes a ledger credit.
         var saldo = apartado.Balance;
-        // A ledger credit entry is written only when the balance is positive and no refund is
-        // requested.
-        if (saldo > 0 && !r.Refund)
-            context.AccountEntries.Add(new AccountEntry(clock.UtcNow, AccountEntryKind.Credit, $"{CanceladoPrefijo}Apartado {apartado.Number}", saldo, apartado.CustomerId, apartado.CustomerName, apartado.CustomerDocument, apartado.RegisterId, documentId: apartado.Id, userId: actor.UserId));
-        // With a balance of 50 and Refund true, 50 leaves the layaway's register as a withdrawal
-        // instead of a ledger credit.
-        if (r.Refund && saldo > 0)
-            await ReceiptsAsync().PostCashMovementAsync(actor, apartado.RegisterId, MovementKind.WithdrawalExpense, saldo, clock.UtcNow, $"Reembolso apartado {apartado.Number}", ct);
-        await context.SaveChangesAsync(ct);
-    }
+        if (saldo > 0)
+        {
+            if (r.Refund)
+                await ReceiptsAsync().PostCashMovementAsync(actor, apartado.RegisterId, MovementKind.WithdrawalExpense, saldo, clock.UtcNow, $"Reembolso apartado {apartado.Number}", ct);
+            else
+                context.AccountEntries.Add(new AccountEntry(clock.UtcNow, AccountEntryKind.Credit, $"{CanceladoPrefijo}Apartado {apartado.Number}", saldo, apartado.CustomerId, apartado.CustomerName, apartado.CustomerDocument, apartado.RegisterId, documentId: apartado.Id, userId: actor.UserId));
+        }
+        await context.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// The layaway's id, number and customer, dated today, as the reference for serials that move
+    /// with it. Reservation and cancellation both use it.
+    /// </summary>
+    private async Task<SerialSaleInfo> LayawaySerialInfoAsync(Layaway apartado, CancellationToken ct)
+    {
+        var negocio = await catalog.BusinessAsync(ct);
+        return new SerialSaleInfo(apartado.Id, apartado.Number, apartado.CustomerId, Today(negocio));
+    }
+
+    /// <summary>
+    /// Receives a first or later payment. AddPayment is handed to ReceiveAsync as a callback, so the
+    /// received amount is booked on the layaway. Saving is left to the caller.
+    /// </summary>
+    private async Task ReceiveLayawayPaymentAsync(Actor actor, Layaway apartado, ReceivePaymentRequest r, CancellationToken ct) =>
+        await ReceiveAsync(actor, r, ReceiptPurpose.LayawayPayment, apartado.CustomerId, apartado.Id, apartado.Number, ct, apartado.AddPayment);
 
     // ────────────────────────────────────────────────────────── gift cards
 
